Merging a function list into another one always raises the merge notification, even when both lists already hold the same functions. A script merges the functions it extracts from its text, so a text whose set of functions is unchanged still tells every listener that the functions have changed. Make the merge announce itself only when at least one function really joined or left the list. When something did change, the merged content and the single notification at the end must stay as they are now. Callers that merge identical lists will no longer receive a notification.

Merge brings this list to the same keys as the incoming one. It walks the incoming functions and adds those whose Id is unknown here, then walks its own functions and gathers the keys the incoming list lacks, then removes those keys. After that it calls Notify unconditionally. The comment above that call says so openly: one notification covers the merge, even when nothing was added or removed. That last clause is the defect.

It matters because of how the merge is used. The script element merges the result of m_parser.ExtractFunctions (m_Text) into its own m_FunctionList. Most changes to a script text probably touch the inside of a function and not the set of functions, so the common outcome of a merge is that nothing differs. Listeners cannot tell this from a real change. Whatever they do in response, probably refreshing a view or marking something as modified, they do for nothing.

Take a list holding Init and Run, and an incoming list that also holds Init and Run. Under the present code the first loop finds both Ids known and adds nothing, the second finds both keys in the incoming list and leaves keyToDelete empty, the third has nothing to do, and Notify still fires. Under the new code both differences come out as empty lists, the count check is true, and Merge returns before it touches the list or reaches Notify.

Now take Init and Run here against Init and Stop coming in. Today Stop is added, Run ends up in keyToDelete and is removed, and one notification follows. With the new code functionsToAdd holds Stop and functionsToDelete holds Run; Stop is added, Run is removed, and the same one notification follows. The entry for Init is the object this list already had in both cases, because neither difference contains it.

The smallest remedy would be a boolean set inside the first loop and combined with the size of keyToDelete at the end. That would work, but the decision would then be spread over three loops that mix asking with changing. The first two loops really ask the same question in opposite directions: which functions of one list have no counterpart in the other. I prefer to put that question into one private method, GetFunctionsMissingIn, ask it once each way before anything changes, and let the two answers decide whether there is work at all. The early return then reads as the rule it implements.

Asking first does not alter the outcome. The present second loop runs after the additions, but everything added came from the incoming list, so its Id is found there and it is never a candidate for removal. Computing the removals before the additions therefore gives the same set. This relies on each function being stored under its own Id, which the present code already assumes when it checks and removes by fun.Id. I keep additions ahead of removals, so the list passes through its states in the same sequence as before.

Gathering into a separate list also keeps the protection that the present comment about enumeration describes. Removing while walking Values would break the walk; the new removal loop walks functionsToDelete, which is independent of Values. The additions gain the same property, since they no longer happen while the incoming list's Values are being enumerated. The old comment about keys gathered first loses its place with the code it explained, and the new comment at the top of the method explains why the differences are settled up front.

Some edge cases are worth walking through. Two empty lists are equal and stay silent. An empty incoming list against a filled one empties this list and notifies once. A filled incoming list against an empty one adds everything and notifies once. Merging a list into itself finds no difference in either direction and returns quietly, where today it notifies. A null argument fails on its first use, just as it does now, and I see no reason to turn that into something else here.

There is one thing I deliberately leave alone. The incoming function object itself is added, not a copy, so both lists share it afterwards. The caller I know of hands in what the parser has just extracted, so the sharing is probably harmless there, and changing it would be a different decision with its own consequences. I keep the comment that states it next to the Add call. Likewise, a function whose Id matches but whose other content differs keeps the object held here, and such a merge counts as no change, because this list really is untouched.

The visible difference is the missing notification for an identical merge, and the summary of Merge should say so, since a caller could have counted on the signal arriving every time. It still has to be checked whether any listener uses the merge notification as a general sign that the script text was set; such a listener would need to watch the text instead. Add and Remove may also raise notifications of their own, but I call them for the same functions as before, so nothing shifts on that side.

A test should subscribe to the list and count merge notifications. With equal sets it should expect none and find the same function objects still in place. With only an additional function, only a missing function, and both at once, it should expect exactly one each time, together with the right keys afterwards. Checking that a matching entry remains the same object in the mixed case guards the promise that existing functions keep their content.

@@ -60,39 +60,54 @@
 		
 		/// <summary>
 		/// After merging, this list holds the same keys as a_functionList; matching entries here
-		/// keep their own objects and the rest of their content.
+		/// keep their own objects and the rest of their content. Listeners are notified once, and
+		/// only if at least one function was added or removed.
 		/// </summary>
 		public void Merge(domFunctionList a_functionList)
 		{
-			foreach(domFunction fun in a_functionList.Values)
+			// Both differences are settled before this list changes. This shows up front whether
+			// there is anything to merge, and no list is changed while its Values are enumerated.
+			List<domFunction> functionsToAdd = a_functionList.GetFunctionsMissingIn(this);
+			List<domFunction> functionsToDelete = GetFunctionsMissingIn(a_functionList);
+
+			// The same functions on both sides: nothing changes, so there is nothing to announce.
+			if (functionsToAdd.Count == 0 && functionsToDelete.Count == 0)
+				return;
+
+			foreach (domFunction fun in functionsToAdd)
 			{
-				if (!ContainsKey(fun.Id))
-                {
-					// The incoming object itself is added, not a copy, so both lists share it.
-					Add(fun);
+				// The incoming object itself is added, not a copy, so both lists share it.
+				Add(fun);
+			}
+
+			foreach (domFunction fun in functionsToDelete)
+			{
+				Remove(fun.Id);
+			}
+
+			// A single notification covers the whole merge.
+			Notify(CreateNotification(eAction.OlharaMergeFunctions, this));
+		}
+
+		#region Merge helper
+		/// <summary>
+		/// Get the functions of this list whose Id is not a key of a_otherList. Neither list is
+		/// changed.
+		/// </summary>
+		private List<domFunction> GetFunctionsMissingIn(domFunctionList a_otherList)
+		{
+			var missingFunctions = new List<domFunction>();
+			foreach (domFunction fun in Values)
+			{
+				if (!a_otherList.ContainsKey(fun.Id))
+				{
+					missingFunctions.Add(fun);
 				}
 			}
 
-            // Keys are gathered first and removed afterwards, because removing while enumerating
-            // Values would break the enumeration.
-            var keyToDelete = new List<string>();
-			foreach (domFunction fun in Values)
-			{
-				if (!a_functionList.ContainsKey(fun.Id))
-				{
-					keyToDelete.Add(fun.Id);
-				}
-			}
-
-			foreach (var key in keyToDelete)
-            {
-				Remove(key);
-            }
-
-			// A single notification covers the whole merge, even when nothing was added or
-			// removed.
-			Notify(CreateNotification(eAction.OlharaMergeFunctions, this));
+			return missingFunctions;
 		}
+		#endregion
 
 		#region Implement IOptfileElementMapListRO
 
